Five of the user write operations (password change, password re-hash, activation, retry counter, and name/e-mail update) each carry their own copy of the same open, begin-transaction, execute, audit, commit, rollback, rethrow and close sequence. The copies differ only in the procedure, the parameters and whether an audit entry is written. Any future change to that policy has to be repeated by hand, and a copy can drift unnoticed. I want these writes to share a single implementation of the sequence. Callers must see the same procedures, audit entries, transaction behaviour and exceptions as today.

Today UpdatePassword, ChangePasswordToHashPassword, Active, UpdatePasswordRetryCount and SaveUserNameAndMail all follow one pattern. Each takes ConnectionHelper.FenbetoConnection, opens it inside a try, begins a ReadCommitted transaction and calls connection.Execute<int> on a procedure in the p_User package. Three of them then pass the same open connection to _userLogDataAccess.Save. Each commits, and in the catch it calls RollbackTransaction and throws a new Exception built from error.ToString(). The finally closes the connection. That is about fifteen to twenty lines per method, and only three things vary: the procedure name, the parameter collection, and the audit entry, if there is one.

The risk is not a bug in any one copy. It is that the copies are meant to agree and nothing keeps them in agreement. Suppose a maintainer changes the isolation level, the rethrow policy or the order of audit and commit in one method. The others silently keep the old behaviour. Small differences have already crept in: the catch variable is called ex in one method and error in the rest, and the comments describing the transaction live in different places. A new audited write would most likely start as yet another copy.

I want one private method in this class to own the sequence. The five public methods then only build their parameters and say which procedure to run and how the result should be audited. Their public signatures stay as they are, so the interface and every caller are untouched.

The first shape I considered is a general helper that takes a delegate receiving the open connection, with each method's body moved into a lambda. That would also absorb Save. I am not taking it. Save reads userId back from OutputParameters, builds the xml through _userLogBiz.GetXml, and returns id.Value after the commit. Wrapping it would mean re-indenting its whole body inside a closure that mutates a captured parameter. That is a lot of movement for a method that already differs in shape from the others. The five simpler writes do not need a delegate at all: they are fully described by a procedure name, a parameter collection and an optional audit entry with no payload. A helper taking exactly those values is easier to read at the call site than a lambda, and it cannot be misused to run arbitrary work inside the transaction.

So the helper receives the seed value for Execute<int>, the procedure name, the parameters, and a nullable UserLogTypes with the user id, login, admin id, admin name and CommonLogInformation needed for the log. UserLogTypes is probably an enum, since it comes from the Enumerators namespace and the ternary in Active produces one of its members, so a nullable of it is the natural way to say "no audit entry". A short overload that takes only the seed, procedure and parameters keeps ChangePasswordToHashPassword and UpdatePasswordRetryCount from passing a row of dummy arguments. When the log type has a value, the helper calls _userLogDataAccess.Save with null for both payload arguments, just as the three audited methods do now. Save keeps its own xml payload and stays outside.

I want to keep the seed value each method passes today. It looks irrelevant because none of these methods reads the result of Execute, but it is what Execute receives now. UpdatePassword, ChangePasswordToHashPassword and UpdatePasswordRetryCount pass returnValue initialised to int.MinValue. SaveUserNameAndMail passes returnValue initialised to 0. Active passes the user id itself. Each method goes on declaring the same local and handing it to the helper, so Execute sees identical arguments.

Take Active(7, logOn, false, adminUserName, 3, logInfo) as an example. Now it opens the connection, begins the transaction and runs spActiveUser with userId 7 and userActive false, seeded with 7. It then writes an InactivateUser entry for user 7 with admin 3 on the same connection and commits. After the change the helper receives seed 7, "spActiveUser", the same two parameters and UserLogTypes.InactivateUser with user 7 and admin 3. It performs the same calls in the same order on the same connection. With active true the log type is ActiveUser in both versions.

UpdatePasswordRetryCount(7, null) is the second example. Now it sends userId 7 and retryValue null to spUpdUserPasswordRetryCount in its own transaction and writes no log. Through the short overload the log type is null, so the helper skips _userLogDataAccess.Save. The transaction contains only the procedure call, as before. ChangePasswordToHashPassword goes the same way: spUpdUserPassword with login and password only, no forceChangePassword, and no log entry.

The failure paths must match exactly. Open, BeginTransaction, Execute and the log write all stay inside the try in the helper. So an exception from any of them, including Open, still reaches RollbackTransaction and is rethrown as a plain Exception whose message is the original's ToString, and the finally still closes the connection. The audit entry is still written before CommitTransaction, so a failing log write still rolls back the user change with it. The one observable nuance is that the stack trace embedded in the message gains a frame for the helper. The exception type and the fact that the message carries the full original text do not change.

AlreadyUsedPassword also calls CommitTransaction and RollbackTransaction, but it never begins a transaction and it returns a bool. It is not the same sequence, and folding it into a write helper would change what it does. It stays as it is. The read methods, which open and close around a single call without a transaction, are also outside this task.

Some comments need moving so they stay true. The note in UpdatePassword about the transaction being opened before any procedure call now describes the helper, so it moves there. The remark about RollbackTransaction running if either the update or the log write throws becomes a shorter statement at the call site that both roll back together. The comments in Active, ChangePasswordToHashPassword, UpdatePasswordRetryCount and SaveUserNameAndMail about log types, the missing forceChangePassword parameter, the missing log entry and the null payload describe facts that still hold, so they remain next to the calls. Save's comment that every write method rethrows a plain Exception with the full ToString stays accurate, because the helper does the same.

I will put the helper in its own private region after the public methods, mirroring the existing region layout. It uses only things already in the class: ConnectionHelper, the connection's Open, BeginTransaction, Execute, CommitTransaction, RollbackTransaction and Close, and _userLogDataAccess. No new import is needed, because ParameterCollection, UserLogTypes and CommonLogInformation are already used in this file.

A test with a fake connection and a fake IUserLogDataAccess should pin several things. For each of the five methods, the expected procedure is executed in the p_User package with the expected seed and parameters. For the three audited methods, the log Save receives the same connection object, the right log type and null payloads before CommitTransaction. For the two unaudited ones, the log is never called. A throw from the log write causes RollbackTransaction, no commit and a Close, followed by a plain Exception whose message contains the original text. A throw from Open still triggers RollbackTransaction and Close, exactly as it does now.

@@ -428,26 +428,9 @@
             _parameterCollection.Add("forceChangePassword", ParameterDirection.Input, forceChangePassword, DbType.String, true);
 
             // Executa a procedure que irá buscar os dados das tabelas
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            try {
-                connection.Open();
-                // The transaction is opened on the connection before any procedure call, so every
-                // step that follows shares it until commit or rollback.
-                connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                connection.Execute<int>(returnValue, "p_User", "spUpdUserPassword", _parameterCollection);
-                // The log entry is handed the same open connection before the commit. If either
-                // the password update or the log write throws, RollbackTransaction runs and the
-                // connection is still closed in finally.
-                _userLogDataAccess.Save(userId, logOn, UserLogTypes.ChangePassword, adminUserId, userAdminName, null, null, logInfo, connection);
-                connection.CommitTransaction();
-            }
-            catch (Exception error) {
-                connection.RollbackTransaction();
-                throw new Exception(error.ToString());
-            }
-            finally {
-                connection.Close();
-            }
+            // The password update and its ChangePassword log entry run in one transaction, so a
+            // failure in either rolls both back.
+            ExecuteWrite(returnValue, "spUpdUserPassword", _parameterCollection, UserLogTypes.ChangePassword, userId, logOn, adminUserId, userAdminName, logInfo);
         }
 
         /// <summary>
@@ -465,22 +448,9 @@
             parameterCollection.Add("userPassword", ParameterDirection.Input, password, DbType.String, true);
 
             // Executa a procedure que irá buscar os dados das tabelas
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            try {
-                connection.Open();
-                connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                // This is the same procedure as UpdatePassword, but without the
-                // forceChangePassword parameter and without a user log entry.
-                connection.Execute<int>(returnValue, "p_User", "spUpdUserPassword", parameterCollection);
-                connection.CommitTransaction();
-            }
-            catch (Exception ex) {
-                connection.RollbackTransaction();
-                throw new Exception(ex.ToString());
-            }
-            finally {
-                connection.Close();
-            }
+            // This is the same procedure as UpdatePassword, but without the
+            // forceChangePassword parameter and without a user log entry.
+            ExecuteWrite(returnValue, "spUpdUserPassword", parameterCollection);
         }
 
         /// <summary>
@@ -497,25 +467,10 @@
             parameters.Add("userActive", ParameterDirection.Input, active, DbType.Boolean, true);
 
             // Executa a procedure que irá buscar os dados das tabelas
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            try {
-                connection.Open();
-                connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                // The update and its log entry share one transaction, so the status change and its
-                // log entry commit together.
-                connection.Execute<int>(id, "p_User", "spActiveUser", parameters);
-                // The log type follows the requested state: true is recorded as ActiveUser and
-                // false as InactivateUser.
-                _userLogDataAccess.Save(id, logOn, active ? UserLogTypes.ActiveUser : UserLogTypes.InactivateUser, adminUserId, adminUserName, null, null, logInfo, connection);
-                connection.CommitTransaction();
-            }
-            catch (Exception error) {
-                connection.RollbackTransaction();
-                throw new Exception(error.ToString());
-            }
-            finally {
-                connection.Close();
-            }
+            // The update and its log entry share one transaction, so the status change and its
+            // log entry commit together. The log type follows the requested state: true is
+            // recorded as ActiveUser and false as InactivateUser.
+            ExecuteWrite(id, "spActiveUser", parameters, active ? UserLogTypes.ActiveUser : UserLogTypes.InactivateUser, id, logOn, adminUserId, adminUserName, logInfo);
         }
 
         public int Save(int? id, string logOn, string password, string name,
@@ -614,21 +569,8 @@
             _parameterCollection.Add("retryValue", ParameterDirection.Input, retryCount, DbType.Int32, true);
 
             // Executa a procedure que irá buscar os dados das tabelas
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            try {
-                connection.Open();
-                connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                connection.Execute<int>(returnValue, "p_User", "spUpdUserPasswordRetryCount", _parameterCollection);
-                // The retry update runs in its own transaction and writes no user log entry.
-                connection.CommitTransaction();
-            }
-            catch (Exception error) {
-                connection.RollbackTransaction();
-                throw new Exception(error.ToString());
-            }
-            finally {
-                connection.Close();
-            }
+            // The retry update runs in its own transaction and writes no user log entry.
+            ExecuteWrite(returnValue, "spUpdUserPasswordRetryCount", _parameterCollection);
         }
 
 
@@ -704,14 +646,69 @@
             _parameterCollection.Add("mail", ParameterDirection.Input, mail, DbType.String, false);
 
             // Executa a procedure que irá buscar os dados das tabelas
+            // This is logged as AlterUser with a null payload, unlike Save, which stores an
+            // xml snapshot of the fields.
+            ExecuteWrite(returnValue, "spSaveUserNameAndMail", _parameterCollection, UserLogTypes.AlterUser, id, logOn, adminUserid, adminUserName, logInfo);
+        }
+
+        /// <summary>
+        /// Retorna o usuários a ele pertence a um determinado órgão
+        /// </summary>
+        /// <param name="companyId">Id do órgão</param>
+        /// <returns>um DataTable com os dados do Usuário</returns>
+        public DataTable GetUsersByCompanyId(int companyId) {
+
+            DataTable users = null;
+
+            // Preenche a collection de parâmetros que serão passados para a classe "FenbetoConnection"
+            ParameterCollection parameterCollection = new ParameterCollection();
+            parameterCollection.Add("companyId", ParameterDirection.Input, companyId, DbType.Int32, false);
+
+            // Executa a procedure que irá buscar os dados das tabelas
+            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
+            connection.Open();
+            // Only the company id is sent; there is no logged-user or permission scope on this
+            // query.
+            users = connection.Execute<DataTable>(users, "p_User", "spGetUsersByCompanyId", parameterCollection);
+            connection.Close();
+
+            return users;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Executa uma procedure de escrita do pacote p_User dentro de uma transação, sem gravar log do usuário.
+        /// </summary>
+        /// <param name="returnValue">Valor inicial repassado ao Execute.</param>
+        /// <param name="procedure">Nome da procedure no pacote p_User.</param>
+        /// <param name="parameters">Parâmetros da procedure.</param>
+        private void ExecuteWrite(int returnValue, string procedure, ParameterCollection parameters) {
+            ExecuteWrite(returnValue, procedure, parameters, null, 0, null, 0, null, null);
+        }
+
+        /// <summary>
+        /// Executa uma procedure de escrita do pacote p_User dentro de uma transação e, quando informado o
+        /// tipo de log, grava o log do usuário na mesma transação.
+        /// </summary>
+        /// <param name="returnValue">Valor inicial repassado ao Execute.</param>
+        /// <param name="procedure">Nome da procedure no pacote p_User.</param>
+        /// <param name="parameters">Parâmetros da procedure.</param>
+        /// <param name="logType">Tipo do log; null não grava log.</param>
+        private void ExecuteWrite(int returnValue, string procedure, ParameterCollection parameters, UserLogTypes? logType, int userId, string logOn, int adminUserId, string adminUserName, CommonLogInformation logInfo) {
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             try {
                 connection.Open();
+                // The transaction is opened on the connection before any procedure call, so every
+                // step that follows shares it until commit or rollback.
                 connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                connection.Execute<int>(returnValue, "p_User", "spSaveUserNameAndMail", _parameterCollection);
-                // This is logged as AlterUser with a null payload, unlike Save, which stores an
-                // xml snapshot of the fields.
-                _userLogDataAccess.Save(id, logOn, UserLogTypes.AlterUser, adminUserid, adminUserName, null, null, logInfo, connection);
+                connection.Execute<int>(returnValue, "p_User", procedure, parameters);
+                // The log entry, when requested, is handed the same open connection before the
+                // commit, with no payload. If it throws, the procedure call is rolled back too.
+                if (logType.HasValue)
+                    _userLogDataAccess.Save(userId, logOn, logType.Value, adminUserId, adminUserName, null, null, logInfo, connection);
                 connection.CommitTransaction();
             }
             catch (Exception error) {
@@ -723,30 +720,6 @@
             }
         }
 
-        /// <summary>
-        /// Retorna o usuários a ele pertence a um determinado órgão
-        /// </summary>
-        /// <param name="companyId">Id do órgão</param>
-        /// <returns>um DataTable com os dados do Usuário</returns>
-        public DataTable GetUsersByCompanyId(int companyId) {
-
-            DataTable users = null;
-
-            // Preenche a collection de parâmetros que serão passados para a classe "FenbetoConnection"
-            ParameterCollection parameterCollection = new ParameterCollection();
-            parameterCollection.Add("companyId", ParameterDirection.Input, companyId, DbType.Int32, false);
-
-            // Executa a procedure que irá buscar os dados das tabelas
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
-            // Only the company id is sent; there is no logged-user or permission scope on this
-            // query.
-            users = connection.Execute<DataTable>(users, "p_User", "spGetUsersByCompanyId", parameterCollection);
-            connection.Close();
-
-            return users;
-        }
-
         #endregion
     }
 }
